The blueprint cards go stale. The panel decides which blueprints the player still lacks the first time it fills, and every later refresh repeats that answer. Once the player can craft an offered blueprint, refreshing still shows its card, and the next one in that weight group never gets its turn. A refresh should judge by what the player owns and can craft at that moment: offer the lowest-level blueprint still lacking in each group, and no card for a group with nothing left. What appears on the first fill should stay as it is.

The lists behind the cards mix two kinds of fact. Rarity, type and level belong to the item data, while whether the user owns an item and can craft it belongs to the player and moves during play. GenerateList tests both in the same loop, and the comment on the fields says the result is built once and reused on later refreshes. So the player's side of the answer is frozen at the first fill.

RefreshItems looks as if it starts over, because it calls GenerateList, empties the list view and adds cards again. But it adds _heavy[0], _medium[0] and _light[0], and with the lists reused those are the same three entries every time. Clearing and refilling the view produces the same cards whatever has happened to the inventory in between.

Take a heavy group with blueprint A at level 2 and blueprint B at level 3, neither craftable at first. The list becomes A, B and the card shows A. The player then gains the ability to craft A and RefreshItems runs again. Under the present code _heavy still holds A, B, so the card is A again, offering something the player already has. With the user check made at refresh time, A is passed over and the card is B. If the player can craft B as well, there is no heavy card at all, where today A would still be there.

The shortest cure would be to rebuild all three lists on every refresh. That works, but it walks the whole item table and sorts three lists each time just to rediscover rarity, type and level. The better split follows the two kinds of fact: the lists keep every rarity 1 or 2 item of a weight, sorted once, and the question about the user is asked when a card is about to be chosen. The lists can then safely stay reused, because nothing in them depends on the player.

That means the inventory lookup leaves the loop in GenerateList and becomes a small predicate, IsBlueprintNeeded. It keeps the existing condition exactly: true when FindInventoryItemByUid returns null, or when the item it returns has CanCraft false. An item that is owned but not yet craftable must go on being offered, so I don't want to reduce this to a plain ownership test.

Choosing the card becomes one helper, AddFirstNeeded, used for heavy, medium and light in the same order as now. It replaces three near-identical blocks, which is worth doing here because each of them would otherwise need the same search. Since the lists are sorted by level, the first entry that passes the predicate is the lowest-level blueprint the player lacks, and the search stops there without asking about the rest of the group.

I use FindIndex rather than Find. Find signals failure with the default value of the element type, which makes the caller compare an ItemData with null; an index of -1 says "nothing left" without resting on that. It also covers the empty list, so the three Count checks are no longer needed: a group with no candidates and a group with every candidate craftable both simply add no card.

The first fill has to come out as it does today. Suppose the player can already craft A when the panel opens. At present A never enters the list, _heavy is just B, and the card is B. In the new form _heavy is A, B, the predicate rejects A, and the card is again B. Filtering before the sort or searching after it gives the same first entry as long as SortByLevel orders the entries consistently. List.Sort makes no promise about equal elements, so two blueprints of the same level need a tie-break inside that comparison; it is probably there, and worth confirming.

The grouping itself keeps its shape. The tests against BLUEPRINTS_HEAVY, BLUEPRINTS_MEDIUM and BLUEPRINTS_LIGHT stay an if/else chain, so an item whose type appeared in two sets would still land in the heavier one only, and a type in none of them is still skipped. The rarity bounds remain above 0 and below 3. An item with rare equal to 3 is no more a candidate than before, even if the player lacks it.

One consequence reaches callers. BlueprintsControl asks HasBlueprint and has a branch for when the answer is no. Today the answer cannot turn to no through play once a card has appeared, since the same cards are always put back. After this, a refresh that finds every candidate craftable leaves the view empty, and HasBlueprint then reports false. I think that is the truthful answer and the case that branch is probably meant for, but the comment on HasBlueprint should say it depends on the last refresh. Its signature stays as it is, as does that of RefreshItems.

A refresh still happens only when something asks for one. I am not making the panel watch the inventory: that would need some change notification from the user object, and it is a separate decision about when cards may shift under the player's hand. Whether other code calls RefreshItems after a blueprint is gained still has to be checked; if nothing does, the panel stays as it was last filled until someone adds that call. What matters here is that the call, when made, tells the truth.

The lists now depend on one assumption, that the item table does not change while the panel lives. They already depend on it today, because they are built once, so this is no new risk. The cost is also modest: the first fill no longer looks up every rarity 1 or 2 item in the inventory, and later refreshes do a few lookups per group, up to the first blueprint the player lacks. The comment on the fields should warn against putting a user-dependent filter back into the cached lists, since that is the mistake being undone.

A test should pin the sequence more than the single state. With levels 2 and 3 in one group, it should see the level 2 card, make that item craftable, refresh, and see the level 3 card; then make that one craftable too, refresh, and find no card for that group while the others keep theirs. It should also cover an item that is owned with CanCraft false, which must still be offered, and a panel opened when the lowest blueprint is already craftable, which must start on the next one. Finally, with all three groups exhausted, HasBlueprint should be false after the refresh.

@@ -1,6 +1,7 @@
 /*
  * Lists blueprint cards in three groups by weight, at most one card per group, and reports the
- * card the player selects.
+ * card the player selects. Each refresh offers the lowest-level blueprint of a group that the
+ * user doesn't own or can't craft at that moment.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
 		public System.Action<InventoryItemCardControl.CardInfo> onCardSelected;
 
 		/// <summary>
-		/// Built once by GenerateList and reused on later refreshes.
+		/// All candidates of each weight, lowest level first, including those the user can already
+		/// craft. Built once by GenerateList and reused on later refreshes, so the lists must not
+		/// depend on the state of the user.
 		/// </summary>
 		private List<ItemData> _heavy;
 		private List<ItemData> _medium;
@@ -47,26 +50,40 @@
 		#region Private API
 
 		/// <summary>
-		/// Adds only the first entry of each sorted group, which is the lowest-level blueprint of
-		/// that group.
+		/// Adds at most one card per group: the lowest-level blueprint that the user still needs.
+		/// The inventory is checked on every call, so a blueprint that has become craftable gives
+		/// way to the next one of its group.
 		/// </summary>
 		public void RefreshItems()
 		{
 			GenerateList();
 
 			listView.DeleteAll();
-			if(_heavy.Count > 0)
+			AddFirstNeeded(_heavy);
+			AddFirstNeeded(_medium);
+			AddFirstNeeded(_light);
+		}
+
+		/// <summary>
+		/// Adds a card for the first candidate that the user still needs, or no card when there is
+		/// none. The candidates must be sorted by level.
+		/// </summary>
+		private void AddFirstNeeded(List<ItemData> candidates)
+		{
+			int index = candidates.FindIndex(IsBlueprintNeeded);
+			if (index >= 0)
 			{
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _heavy[0]));
+				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, candidates[index]));
 			}
-			if (_medium.Count > 0)
-			{
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _medium[0]));
-			}
-			if (_light.Count > 0)
-			{
-				listView.AddItem(new InventoryItemCardControl.CardInfo(InventoryControl.Mode.Blueprint, _light[0]));
-			}
+		}
+
+		/// <summary>
+		/// True when the user either doesn't own the item or can't craft it yet.
+		/// </summary>
+		private bool IsBlueprintNeeded(ItemData itemData)
+		{
+			InventoryItem item = Game.instance.user.FindInventoryItemByUid(itemData.uid);
+			return item == null || !item.CanCraft;
 		}
 
 		private void GenerateList()
@@ -79,26 +96,22 @@
 
 				foreach (ItemData itemData in Game.instance.data.Items.Values)
 				{
-					// Keeps rarity 1 and 2 items that the user either doesn't own or can't craft
-					// yet, grouped by whether their type is in the heavy, medium or light set;
-					// other types are skipped.
+					// Keeps rarity 1 and 2 items, grouped by whether their type is in the heavy,
+					// medium or light set; other types are skipped. What the user owns is left to
+					// RefreshItems, because it changes while these lists are reused.
 					if (itemData.rare > 0 && itemData.rare < 3)
 					{
-						InventoryItem item = Game.instance.user.FindInventoryItemByUid(itemData.uid);
-						if (item == null || !item.CanCraft)
+						if (StaticData.BLUEPRINTS_HEAVY.Contains(itemData.type))
 						{
-							if (StaticData.BLUEPRINTS_HEAVY.Contains(itemData.type))
-							{
-								_heavy.Add(itemData);
-							}
-							else if (StaticData.BLUEPRINTS_MEDIUM.Contains(itemData.type))
-							{
-								_medium.Add(itemData);
-							}
-							else if (StaticData.BLUEPRINTS_LIGHT.Contains(itemData.type))
-							{
-								_light.Add(itemData);
-							}
+							_heavy.Add(itemData);
+						}
+						else if (StaticData.BLUEPRINTS_MEDIUM.Contains(itemData.type))
+						{
+							_medium.Add(itemData);
+						}
+						else if (StaticData.BLUEPRINTS_LIGHT.Contains(itemData.type))
+						{
+							_light.Add(itemData);
 						}
 					}
 				}
@@ -128,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// True when at least one group produced a card.
+		/// True when at least one group produced a card at the last refresh; false after a refresh
+		/// that finds the user able to craft every candidate.
 		/// </summary>
 		public bool HasBlueprint()
 		{
